Opening a project gives up at the first device that fails. If registering one loaded device, or opening its parameter dialog, throws, the devices after it are never registered and no device is moved to the high-level channel. In the same way, an exception on one communication node stops the channel move for the rest. Every device and communication node should be tried, whatever happened to the others, and each object pointer that was taken should be given back. The caller must still learn of the failure: a single one unchanged, several together in one AggregateException.

OpenProjectAsync does two jobs in sequence. It walks the ids in UnregisteredDtms, registering each node and opening its parameter dialog, and then it calls ReassignChannelAfterProjectLoadAsync to move matching devices from the low-level channel to the high-level one. The two jobs share one weakness: the first exception ends everything that has not happened yet.

In the first job the loop sits directly inside a try that has only a finally. The finally does its own work properly: it puts Action back to NewProject and clears the recorded ids. But that clearing also makes the abort permanent. The ids after the failing one are gone, so nothing later in this load picks them up, and the existing comment itself admits that the channel reassignment is skipped.

Take three recorded ids, A, B and C, where RegisterDTMAsync throws for B. Today A is registered and gets its dialog, B throws, C is never touched, the ids are cleared and the method leaves with B's exception before any channel is considered. The user ends up with a project in which C is perfectly healthy but unknown to the manager, and devices still sit on the low-level channel for a reason unrelated to them.

With the new behaviour the same load registers A and opens its dialog, records B's exception, registers C and opens its dialog, resets the manager, goes through the communication nodes and only then throws B's exception. The damage is limited to the node that caused it, and the caller still hears about it.

The second job has the same shape. Several statements in the loop over the root nodes can throw: First() on an empty RequiredProtocols, the direct cast to IProjectLoad, the Id read from a high-level channel node that might not be found, and the move itself. With two communication nodes where the cast fails on the first, the second is never examined today. A move that merely returns false is already treated more gently, with a message box and then the next node, so carrying on after a failure is the attitude this loop already takes. Exceptions are the exception to it.

I want to keep the failure visible instead of swallowing it. One option is to show the existing load-failed message for every caught exception and return normally, but then the calling code, which blocks on the task through GetAwaiter().GetResult(), would see success where it sees an exception now. Whether it relies on that would have to be checked, and there is no need to take the risk. Collecting the exceptions in a list and throwing at the end keeps the contract and only changes when the exception arrives.

How to throw deserves some care. If exactly one thing failed, the caller should get the very exception it gets today, with its type and original stack trace, so I rethrow it through ExceptionDispatchInfo. A plain throw of the stored object would reset the trace. If two or more things failed, no single exception tells the truth, so an AggregateException carries them all in the order they occurred. A blocking GetResult unwraps only the task's own wrapper, so the caller receives that AggregateException itself. This is the one new exception type a caller can meet, and only in a situation where today it would hear about the first failure alone.

Registration and dialog stay in one try per node. If registration throws, opening a parameter dialog for that node makes no sense, so the dialog is skipped just as it is now. If registration succeeds and the dialog throws, the node stays registered and the dialog's exception is recorded. The check for an empty id list can go, because iterating over an empty array already does nothing.

The outer try and finally stay in place even though the loop body no longer lets exceptions out. Reading the id list could still throw, and resetting Action before the reassignment starts is behaviour I do not want to disturb. The order remains registration, reset, reassignment, and only the final throw is new.

For the reassignment I move the per-node work into its own method whose whole body is a try with a catch that records the exception. The three places that skip a node with continue become return, because they now leave a method instead of advancing a loop. The selection rules do not change: a node without a suitable low-level channel node, without children, or with a different first protocol is still passed over silently. Considering more than the first child would be a different feature, and whether the high-level channel accepts several devices is a question I leave alone.

Fetching the root nodes also needs protection, for a less obvious reason. If that call threw straight out of OpenProjectAsync, the failures already collected from registration would be lost with the list. So it is recorded as well and the method returns, since without root nodes there is nothing to reassign. With B failing and the root nodes unavailable, the caller then gets an AggregateException with two inner exceptions, B's first.

Carrying on also makes the clean-up after each node matter more. Today the finally calls SetReassignChannelAllowed(false) and then releases the object pointer, so if the first call throws, the release is skipped. That is bad enough when the whole load is aborting, and worse when the load continues with other nodes while a pointer is still held. Nesting the withdrawal in its own try, with the release in that finally, means a pointer that was obtained always gets its release call. An exception from the clean-up still replaces one from the move, as it does today, and the outer catch records whichever comes out.

The costs are small. A load where many nodes fail takes longer, because each one is tried, and a healthy node behind a broken one now shows its parameter dialog where previously nothing appeared. That is the point of the change. I catch Exception broadly at each node because the failures can come from device components of any kind, and nothing is hidden, since every caught exception is thrown at the end. The descriptive comments on the load also need to say this, because the present one states that a failure skips the reassignment.

Tests should pin down several cases. With three ids and the middle one failing, the first and third are both registered, Action is NewProject, the id list is empty, the reassignment has run, and the thrown exception is the same instance. With two failures the result is an AggregateException holding both in order. With two communication nodes and a failure on the first, the second device is still moved. When withdrawing the permission throws, the pointer is still released. Finally, a load without any failure completes without throwing, whether or not there were recorded ids.

@@ -5,7 +5,9 @@
  * copies registry settings into the static Configurations, and then builds the services; Unload
  * undoes this. While a project loads, BeforeOpenProject switches the manager to LoadProject, so
  * AddProjectNodeAsync only records added nodes. OpenProjectAsync then registers those nodes,
- * resets the manager to NewProject and moves matching devices onto the high-level channel.
+ * resets the manager to NewProject and moves matching devices onto the high-level channel. A
+ * failure on one node does not stop the others; OpenProjectAsync throws it after all of them
+ * have been tried.
  */
 namespace DRASATOR.ExtensionPlugIn
 {
@@ -26,6 +28,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Threading.Tasks;
 	using Ixmetia.Common.Localization;
 
@@ -99,31 +102,44 @@
 			await this.DTMExtensionManager.UnregisterDTMAsync(id).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Registers the nodes recorded while the project was loading and then moves matching
+		/// devices onto the high-level channel. Every node is tried; failures are thrown at the
+		/// end, a single one unchanged and several as an <see cref="AggregateException"/>.
+		/// </summary>
 		protected async Task OpenProjectAsync()
 		{
+			var failures = new List<Exception>();
+
 			try
 			{
-				if (this.DTMExtensionManager.UnregisteredDtms.Length != 0)
-				{
-					// Each deferred node is registered and then has its parameter dialog opened,
-					// one node at a time.
-					foreach (var nodeId in this.DTMExtensionManager.UnregisteredDtms)
+				// Each deferred node is registered and then has its parameter dialog opened, one
+				// node at a time.
+				foreach (var nodeId in this.DTMExtensionManager.UnregisteredDtms)
+				{
+					try
 					{
 						await this.DTMExtensionManager.RegisterDTMAsync(nodeId).ConfigureAwait(false);
 						await this.DTMExtensionManager.OpenDeviceDtmParameterDialogAsync(nodeId).ConfigureAwait(false);
 					}
+					catch (Exception ex)
+					{
+						// Recorded only, so that the nodes after this one are still registered.
+						failures.Add(ex);
+					}
 				}
 			}
 			finally
 			{
-				// Runs even if a registration or dialog throws, so a failed load never leaves the
-				// manager in LoadProject with stale ids. After such a failure the exception skips
-				// the channel reassignment below.
+				// Always runs before the channel reassignment, so a failed load never leaves the
+				// manager in LoadProject with stale ids.
 				this.DTMExtensionManager.Action = QuanevelAction.NewProject;
 				this.DTMExtensionManager.ClearUnregisteredDtms();
 			}
 
-			await this.ReassignChannelAfterProjectLoadAsync().ConfigureAwait(false);
+			await this.ReassignChannelAfterProjectLoadAsync(failures).ConfigureAwait(false);
+
+			ThrowProjectLoadFailures(failures);
 		}
 
 		protected void BeforeOpenProject()
@@ -137,6 +153,26 @@
 		protected void BeforeNewProject()
 		{
 			this.DTMExtensionManager.ClearUnregisteredDtms();
+		}
+
+		/// <summary>
+		/// Throws the failures collected while a project was opened. Does nothing if there are
+		/// none.
+		/// </summary>
+		private static void ThrowProjectLoadFailures(IList<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the type and the stack trace of the original exception.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(failures);
 		}
 
 		protected bool Initialize(IQuaneVelUIKernel kernel)
@@ -300,22 +336,46 @@
 			return false;
 		}
 
-		private async Task ReassignChannelAfterProjectLoadAsync()
-		{
-			IQuaneVelProjectNode[] commNodes = PlugInHelper.GetRootNodes(this.QuaneVelProject);
+		private async Task ReassignChannelAfterProjectLoadAsync(ICollection<Exception> failures)
+		{
+			IQuaneVelProjectNode[] commNodes;
+			try
+			{
+				commNodes = PlugInHelper.GetRootNodes(this.QuaneVelProject);
+			}
+			catch (Exception ex)
+			{
+				// Recorded instead of thrown, so that failures collected earlier are not lost.
+				failures.Add(ex);
+				return;
+			}
+
 			foreach (IQuaneVelProjectNode commNode in commNodes)
+			{
+				await this.ReassignChannelAsync(commNode, failures).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the first device of one communication node onto the high-level channel if its
+		/// protocol matches. An exception is added to <paramref name="failures"/> and not thrown,
+		/// so that the remaining communication nodes are still handled.
+		/// </summary>
+		private async Task ReassignChannelAsync(IQuaneVelProjectNode commNode, ICollection<Exception> failures)
+		{
+			try
 			{
 				// Only communication nodes with a low-level channel node that has at least one
 				// child are considered.
 				var lowLevelChannelNode = PlugInHelper.GetChannelNodeWithChild(commNode, ChannelConfig.LowLevelChannelName);
 				if (lowLevelChannelNode == null)
 				{
-					continue;
+					return;
 				}
 
 				if ((lowLevelChannelNode.Children?.Count ?? 0) == 0)
 				{
-					continue;
+					return;
 				}
 
 				var firstDtmNode = lowLevelChannelNode.Children.First();
@@ -329,7 +389,7 @@
 				var protocolGuid = ProtocolGuids.HighLeveGuid.ToString().ToUpper();
 				if (protocol.Id.ToUpper().Replace("{", string.Empty).Replace("}", string.Empty) != protocolGuid)
 				{
-					continue;
+					return;
 				}
 
 				IProjectLoad commNodeObject = null;
@@ -356,14 +416,24 @@
 				finally
 				{
 					// Withdraws the reassignment permission granted above before the object
-					// pointer is released.
-					commNodeObject?.SetReassignChannelAllowed(false);
-
-					if (objectPointer != null)
+					// pointer is released. The pointer is released even if the withdrawal throws,
+					// because the project load goes on with the other nodes.
+					try
 					{
-						await commNode.ReleaseObjectPointerAsync().ConfigureAwait(false);
+						commNodeObject?.SetReassignChannelAllowed(false);
 					}
-				}
+					finally
+					{
+						if (objectPointer != null)
+						{
+							await commNode.ReleaseObjectPointerAsync().ConfigureAwait(false);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
 			}
 		}
 
